Route planning only covers one kind of trip: from wherever the device is now, straight to a single destination. A user who wants to pick up a friend on the way, or plan tomorrow's drive from another town, cannot do it. Without a known device position nothing can be planned at all, even if the user knows where the trip begins.

Let a car route pass through any number of places in the order given, and let it begin at a chosen place instead of the device position. Existing single-destination requests must behave exactly as they do today.

Route takes a single GraphHopperLocation and reads the other end of the trip from LocationService. It formats the device position into locFrom and the destination into locTo, then puts exactly two point parameters into the URL. Both restrictions in the request come from this: the method has no way to receive anything between the two ends, and no way to receive a different beginning.

The early return has the same cause. When position is null the method gives back null without asking the server, which is right as long as the device is the only possible source of a start. Once a caller can say where the trip begins, a missing position is no longer a reason to give up. The condition has to become "no start from either source", not simply "no position".

The routing endpoint already suits this. It takes its points as a repeated parameter, and GraphHopper treats everything between the first and the last as places to pass through, in the order they appear. So I need no second kind of request and no stitching of partial results. Sending one request per leg and joining the answers is the alternative, but it costs several calls and leaves me merging distances, times and point lists by hand, where the server can return one continuous route.

For the interface I extend Route with two optional parameters, stops and start, both null by default. The view model calls DirectionsApi.Route(destination) and awaits a GraphHopperResponse, and that call keeps compiling with the same meaning. A separate method for longer trips would have to repeat the position check, the URL and the response handling, and the two would be free to drift apart. Two optional arguments keep one path for every route.

I put stops before start because adding a place on the way is probably the more common wish, and a caller who only wants another start can name the argument. The type for stops is IEnumerable, since all I do is walk through it once in order. A list, an array or a lazily produced sequence all work, and an empty sequence gives the same result as null.

A concrete case shows that the old behaviour holds. With the device at 48.5, 9.25 and a destination at 48.75, 9.5, the present lines produce /api/1/route?point=48.5,9.25&point=48.75,9.5 followed by the vehicle and the other options. With only a destination, the new lines put the same two strings in a list and join them with "&point=" behind a leading "point=", so the result is the same text, character for character.

Now add a stop at 48.6, 9.3. Today there is nowhere to pass it. Under the new lines the query becomes point=48.5,9.25&point=48.6,9.3&point=48.75,9.5. If the caller also gives a start at 48.1, 9.1, the first pair becomes 48.1,9.1 and the device position plays no part, whether it is known or null. With a null position and no start, the method still returns null before any request goes out.

Number formatting deserves care because there are now more coordinates to write. Every pair must use a dot as decimal separator, or a device set to a comma locale would send 48,6,9,3 and the parameter would be meaningless. The present lines get this right with CultureInfo.InvariantCulture, so I move the formatting of a GraphHopperLocation into one small helper, FormatLocation, which serves the start, the stops and the destination alike. The device position is a different type, so it keeps its own string.Format call with the same culture and pattern.

I deliberately leave some things alone. The order of the stops is the caller's, and I do not ask the server to rearrange them, because someone collecting a passenger before a shop means that order. The vehicle stays car. I also set no upper limit on the number of stops: a server may well have its own limit, which probably varies with the installation or account, and a number fixed here would be a guess. A refused request ends as null, like any other non-success status. A null entry among the stops fails in the same way as a null destination does once a start point is known, and I see no reason to skip it silently and return a route that misses a place the user asked for.

The comments have to follow the behaviour. The file header says the device position is the route start, and the remark above the URL speaks of two point parameters; both become false. The header also says that each method builds a URL and sends a GET, which would no longer fit the small helpers, so I narrow it to the public methods. Route itself gets a documentation comment, because the meaning of a missing start and the order of the stops are things a caller needs to know without reading the body.

A test should pin down the request URL against a local server: two points for a plain destination, three in the given order with one stop, and an empty stop list equal to none. It should also cover a chosen start with no device position, which must send a request, and neither of the two, which must return null without sending one. Running one case under a comma-decimal culture guards the formatting. What still has to be checked is how the directions screen presents the instructions for intermediate places once it starts passing stops.

@@ -1,10 +1,12 @@
 /*
  * Calls a GraphHopper server for place search and routing, using the device's current position
- * from LocationService as the search bias or the route start. Each method builds a query URL from
+ * from LocationService as the search bias and, unless the caller picks another start, as the route
+ * start. A route can pass through any number of stops. Each public method builds a query URL from
  * the host and key fields and sends one GET with a short-lived HttpClient. It deserializes the
  * JSON body with Newtonsoft.Json and returns null on any non-success status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Http;
@@ -61,23 +63,34 @@
             }
         }
 
-        public static async Task<GraphHopperResponse> Route(GraphHopperLocation destination)
+        /// <summary>
+        /// Plans a car route to the destination, optionally through stops and from a chosen start.
+        /// </summary>
+        /// <param name="destination">Last point of the route.</param>
+        /// <param name="stops">Places to pass through, in visiting order. Null or empty means a
+        /// direct route.</param>
+        /// <param name="start">First point of the route. Null means the current device position.</param>
+        /// <returns>The route, or null if there is no start point or the server answers with a
+        /// non-success status.</returns>
+        public static async Task<GraphHopperResponse> Route(GraphHopperLocation destination,
+            IEnumerable<GraphHopperLocation> stops = null, GraphHopperLocation start = null)
         {
             var crossLocator = LocationService.Instance;
             Position position = crossLocator.Position;
-            // Routing needs a start point, so without a position no request is sent and the result
-            // is null.
-            if (position == null)
+            // Routing needs a start point. One picked by the caller wins over the device position.
+            // With neither of them no request is sent and the result is null.
+            if (start == null && position == null)
             {
                 return null;
             }
 
             // Build the Route API request URL
-            string locFrom = string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
-            string locTo = string.Format(CultureInfo.InvariantCulture, "{0},{1}", destination.Point.Latitude, destination.Point.Longitude);
-            // The two point parameters give start and destination in latitude,longitude order. The
-            // request asks for a car route with elevation and unencoded point lists.
-            string url = host + "/api/1/route?point=" + locFrom + "&point=" + locTo +
+            string locFrom = start != null
+                ? FormatLocation(start)
+                : string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
+            // The point parameters give start, stops and destination, each in latitude,longitude
+            // order. The request asks for a car route with elevation and unencoded point lists.
+            string url = host + "/api/1/route?" + BuildPointParameters(locFrom, stops, destination) +
                 "&vehicle=car&locale=en-US&elevation=true" +
                 "&points_encoded=false" +
                 "&key=" + apiKey;
@@ -97,5 +110,29 @@
                 }
             }
         }
+
+        // Joins the point parameters of a route request. The server visits the points in the order
+        // in which they appear: start, stops as given by the caller, destination.
+        private static string BuildPointParameters(string locFrom, IEnumerable<GraphHopperLocation> stops,
+            GraphHopperLocation destination)
+        {
+            var points = new List<string> { locFrom };
+            if (stops != null)
+            {
+                foreach (GraphHopperLocation stop in stops)
+                {
+                    points.Add(FormatLocation(stop));
+                }
+            }
+            points.Add(FormatLocation(destination));
+
+            return "point=" + string.Join("&point=", points);
+        }
+
+        // Formats a place as latitude,longitude with "." as the decimal separator in every locale.
+        private static string FormatLocation(GraphHopperLocation location)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", location.Point.Latitude, location.Point.Longitude);
+        }
     }
 }
